A plant can only start withering when it reaches its maximum age. Nothing in the game can end a plant early, for example when the player pulls it up to free the ground, and the choice of whether a Seed comes back is fixed. Callers also have no way to tell whether a plant is withering or how far along the wither is.

Plants should be able to start the same four-second wither on demand, with an option to end without a seed. Callers should be able to check the withering state and its progress from 0 to 1. Ageing out must keep working as it does today.

Today the wither is entirely internal to Update. Once `GetAge() > plantStats.maxAge` and `deathAnimating` is still false, Update sets `deathAnimating = true` and `deathTime = maxDeathTime`. From the next frame on it subtracts elapsed time, calls `KillOff` on every segment with `1 - deathTime/maxDeathTime`, and, once `deathTime` drops below zero, sets `isDead` and returns `new Seed(position, type)`. Nothing outside the class can start this sequence. Nothing can ask whether it is running, and nothing can stop the seed from being created.

That is a real gap for a game about placing plants on limited ground. Since age counts Update calls, a plant with a large `maxAge` occupies its block for a long time, and there is no supported way to clear it. A caller could set `isDead` on the base class directly, but that would skip the wither animation, never return the seed and bypass the plant's own bookkeeping. The natural behaviour is to reuse the existing death path: the same countdown, the same `KillOff` visuals and the same point where the item is handed back.

I will add a public `StartWithering(bool dropSeed)` that does what the age check does, but at the caller's request. To avoid two copies of the start logic, I will move the two assignments from the age check into a private `BeginDeathAnimation()`, and both the age check and the new method will call it. With one place that arms the timer, the two paths cannot drift apart, for example by one of them forgetting to reset `deathTime`.

The seed option needs state that lives until the frame the countdown runs out, so I will add a field `dropSeedOnDeath`, initialised to true inline. Because it is initialised at the field, both constructors get true without being touched, and the ageing-out path never changes it. So a plant that dies of age still returns `new Seed(position, type)`, exactly as now. Only `StartWithering(false)` clears it. The return statement at the end of the countdown becomes `dropSeedOnDeath ? new Seed(position, type) : null`, and `isDead = true` is still set first in both cases.

Returning null on the death frame means the plant disappears without handing anything back. Update already returns null on every other frame, so the caller has to handle null anyway. The item manager probably removes items once `isDead` is set, but that still has to be checked to make sure a dead plant that returns null is actually cleared from its ground block. If the manager only removed plants when it received a replacement item, a seedless wither would leave a dead plant behind.

`StartWithering` returns a bool and refuses when the plant is already withering or already dead. Restarting would reset `deathTime` to four seconds and visibly un-wither the plant on the next `KillOff`. Letting a second call change the seed choice halfway through would also be surprising. The age check keeps its `!deathAnimating` condition, so when a plant is pulled early and then crosses `maxAge` during its wither, the timer is not reset either. I will extend the comment above that check to say it now protects an early wither too.

For the query side I will add `IsWithering()`, which is `deathAnimating && !isDead`, so a finished plant does not report itself as still withering. I will also add `GetWitherProgress()`. The progress formula currently sits inline in the `KillOff` call. I will move it into the new method and have Update pass the method's result, so the GUI and the segments see exactly the same number. The method returns 0 when no wither has started and clamps to the range 0 to 1 with `MathHelper.Clamp`. `MathHelper` comes from the `Microsoft.Xna.Framework` namespace the file already imports, so no new using is needed.

The clamp matters only outside the frames where Update calls `KillOff`. Inside Update the early return guarantees `deathTime` is at least zero, and it starts at `maxDeathTime`, so the fraction is already between 0 and 1 there. A caller asking after death, though, would see a negative `deathTime` and get a fraction above 1 without the clamp. So for the segments the values are identical to today. With 1 s of the 4 s left, the present code passes `1 - 0.25 = 0.75` to `KillOff`, and the new code passes `GetWitherProgress()`, which is also 0.75. At the moment the wither is armed, `deathTime` equals `maxDeathTime` and the progress is 0.

Here is an example of the new path. Take a plant whose age is far below its `maxAge`, and call `StartWithering(false)` between frames. It returns true and sets `dropSeedOnDeath` to false, `deathAnimating` to true and `deathTime` to four seconds. The first wither step comes on the next Update, just as the first step of an age-based wither comes on the frame after arming. Each frame the segments get a growing fraction, and on the frame `deathTime` falls below zero the plant sets `isDead` and returns null instead of a Seed. Calling `StartWithering(true)` on the same plant again after that returns false and changes nothing. Under the present code neither call exists, and the same plant simply keeps living until its age passes `maxAge`.

Nothing in the method reads `plantStats`, so it also works on a plant built with the default constructor. That constructor sets `maxDeathTime` to four seconds as well, so the countdown and the progress division are well defined there. Its `plantStats` is still unset, so its Update would still fail on the age check, but that is unrelated to this feature, and I am leaving it alone.

One edge I am deliberately not changing: segments keep updating during a wither, because the `canGrow || IsDoneGrowing()` condition does not look at `deathAnimating`. A plant pulled before it finishes growing could therefore still finish during its four seconds, pay its income through `SetDoneGrowing` and show the floating text. An age-based wither on an unfinished plant behaves the same way today. Blocking growth during a wither would change that existing path too, so it belongs in a separate decision.

The file header currently says that the end of the wither always returns a Seed. I will reword it to mention the early start and the seedless option. The comment inside the countdown that says "a Seed is returned" needs the same qualification, and the field comment for the new flag will say who sets it.

Tests should pin several things. Ageing out past `plantStats.maxAge` still returns a Seed of the plant's type. `StartWithering(false)` on a young plant leads, after a little over four seconds of game time, to `isDead` with a null return and no Seed. `StartWithering(true)` returns a Seed. A second call returns false and does not reset progress. `GetWitherProgress` is 0 before any wither and 0.75 with one second of four left, and `IsWithering` becomes false once the plant is dead.

@@ -4,8 +4,10 @@
  * picks fixed stats and growth parameters for each PlantType and starts each stem's segment
  * counter at one. Placing the plant on its first ground block subtracts the initial cost from the
  * soil. Update counts frames as age, shows the income text on the frame growth finishes, and once
- * maxAge is passed runs a four-second wither. At the end of the wither it returns a Seed of the
- * same type at the plant's position; on every other frame it returns null.
+ * maxAge is passed runs a four-second wither. The wither can also be started early, for example
+ * when the player pulls the plant up, and such a wither may skip the seed. At the end of the
+ * wither it returns a Seed of the same type at the plant's position unless the seed was skipped;
+ * on every other frame it returns null.
  */
 using System;
 using System.Linq;
@@ -59,6 +61,11 @@
         TimeSpan deathTime;
         TimeSpan maxDeathTime;
         bool deathAnimating;
+        /// <summary>
+        /// Whether the end of the wither hands back a Seed. Withering by age always leaves it true;
+        /// StartWithering can clear it so the plant is removed without a seed.
+        /// </summary>
+        bool dropSeedOnDeath = true;
 
         /// <summary>
         /// Holds one segment count per stem, indexed by the number passed as each PlantSegment's
@@ -243,6 +250,29 @@
             return isDoneGrowing;
         }
 
+        /// <summary>
+        /// True from the moment the wither is armed, by age or by StartWithering, until the plant
+        /// is marked dead.
+        /// </summary>
+        public bool IsWithering()
+        {
+            return deathAnimating && !isDead;
+        }
+
+        /// <summary>
+        /// 0 before any wither starts, then rising to 1 as deathTime runs out; with 1 s of 4 s left
+        /// it gives 0.75. The value is clamped, so it stays at 1 after death.
+        /// </summary>
+        public float GetWitherProgress()
+        {
+            if (!deathAnimating)
+            {
+                return 0f;
+            }
+            float progress = 1 - (float)(deathTime.TotalMilliseconds / maxDeathTime.TotalMilliseconds);
+            return MathHelper.Clamp(progress, 0f, 1f);
+        }
+
 
         public void SetDoneGrowing(bool b)
         {
@@ -280,6 +310,32 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Starts the four-second wither now instead of waiting for plantStats.maxAge, for example
+        /// when the player pulls the plant up. When dropSeed is false the plant dies without
+        /// returning a Seed. Returns false and changes nothing if the plant is already withering
+        /// or dead, so a second call can neither restart the timer nor change the seed choice.
+        /// </summary>
+        public bool StartWithering(bool dropSeed)
+        {
+            if (deathAnimating || isDead)
+            {
+                return false;
+            }
+            dropSeedOnDeath = dropSeed;
+            BeginDeathAnimation();
+            return true;
+        }
+
+        /// <summary>
+        /// Arms the wither countdown; shared by the age check in Update and by StartWithering.
+        /// </summary>
+        private void BeginDeathAnimation()
+        {
+            deathAnimating = true;
+            deathTime = maxDeathTime;
         }
 
         public override Item Update(GameTime time)
@@ -309,28 +365,30 @@
 
             if (deathAnimating)
             {
-                // When the countdown drops below zero, the plant is marked dead and a Seed is
-                // returned, so age is not incremented on that frame.
+                // When the countdown drops below zero, the plant is marked dead and returns a Seed,
+                // or null if the wither was started without one, so age is not incremented on
+                // that frame.
                 deathTime -= time.ElapsedGameTime;
                 if (deathTime < TimeSpan.Zero)
                 {
                     isDead = true;
-                    return new Seed(position, type);
+                    return dropSeedOnDeath ? new Seed(position, type) : null;
                 }
+                // The wither fraction grows from 0 to 1; with 1 s of 4 s left, 1 - 0.25 gives
+                // 0.75.
+                float witherProgress = GetWitherProgress();
                 foreach (PlantSegment p in root)
                 {
-                    // The wither fraction grows from 0 to 1; with 1 s of 4 s left, 1 - 0.25 gives
-                    // 0.75.
-                    p.KillOff(1 - (float)(deathTime.TotalMilliseconds / maxDeathTime.TotalMilliseconds));
+                    p.KillOff(witherProgress);
                 }
             }
 
             // This check runs after the wither step, so the first KillOff call comes on the next
-            // frame; the deathAnimating test keeps the timer from being reset on every frame.
+            // frame; the deathAnimating test keeps the timer from being reset on every frame and
+            // keeps an early wither from StartWithering from being restarted by age.
             if (GetAge() > plantStats.maxAge && !deathAnimating)
             {
-                deathAnimating = true;
-                deathTime = maxDeathTime;
+                BeginDeathAnimation();
             }
             age++;
             return null;
